The map page fills each station's wind summary and detail string from two separate, hand-copied loops, one run on every page load and one run when the refresh button posts back. The copies have already drifted apart. On first load, T0002's detail text has no line break before the temperature, while T0001 and T0003 have one. After a refresh, all three have it. The formatting should be defined once so all three stations look the same on first load and on refresh. The values shown and the refresh behaviour should otherwise stay as they are.

Today Page_Load and btnAjax_Click1 each create a RealTimeDataBLL, call GetList, and walk the rows with an if/else-if chain on StationId. For T0001, T0002 and T0003 they write a wind summary into the matching wsd property and a labeled reading into the matching dt property. The two methods are meant to produce identical strings. The second exists only so an asynchronous postback can refresh the values. Because each method carries its own copy of six long concatenations, the copies can drift, and they already have.

The drift is in T0002dt. In Page_Load that string goes straight from the voltage to the temperature label, ",电压：" + item.Voltage + "v,温度：". The other two stations, and all three in btnAjax_Click1, have "v,<br/>温度：". A comment in Page_Load even points this out. So on first load T0002's popup is one long line while the others wrap. After the refresh button is pressed, T0002 suddenly wraps too. Nothing in the page suggests T0002 is meant to be different. The surrounding code treats all three stations alike, so this looks like a copy that was not updated.

The real cause is the duplication, not the single missing break. Fixing only that one literal would leave twelve near-identical expressions in two places, ready to diverge again. I want the fetch-and-fill loop to live in one private method and the two string shapes in two small helpers. Then Page_Load and btnAjax_Click1 each reduce to a single call, and the detail format is written once and used for every station.

One option is to also stop Page_Load from fetching on postbacks by adding an IsPostBack check, since a postback currently calls GetList twice. I am not doing that. The six properties are plain auto-properties with no view state behind them. On any postback that does not raise btnAjax_Click1, they would come out null and the page would lose its data. The header comment and the btnAjax_Click1 summary both describe the double fetch as current behaviour. Keeping it means those comments stay true and the call count per request does not change.

Another option is a dictionary keyed by station ID, but the six properties have fixed names that the markup probably binds to. A lookup table would still end in six assignments. A switch on item.StationId keeps the three cases explicit and reads close to the old chain. A switch on a string with a null value simply matches no case in C#, so a row without a StationId is still ignored, just as the if/else-if chain ignored it. Unknown station IDs fall through with no default branch, so those rows are ignored too. The old chain tested T0003 first, but the branches are mutually exclusive, so case order does not matter.

The wind helper returns item.WindSpeed + "m/s," + item.WindDirection + "°". That is the same expression as before, with the same implicit conversion of the first operand through string concatenation, so the text is unchanged. The existing comment's example still holds: WindSpeed 3.2 and WindDirection 180 give 3.2m/s,180°. I move that comment onto the helper so it does not get lost.

The detail helper returns the version with the break, because that is what T0001 and T0003 produce on both paths and what T0002 already produces on refresh. Take a T0002 row with Voltage 12.1 and AirTemperature 25. Today the first load gives a T0002dt containing ",电压：12.1v,温度：25℃,". After the change it contains ",电压：12.1v,<br/>温度：25℃,", identical in shape to the refreshed value. The rest of the string is unchanged: station number, time, humidity, speed, direction and minute rainfall, with their labels and units. A T0001 or T0003 row produces exactly the same text as before on both paths.

The "last row wins" note moves to the shared method, because that is where the loop now lives. Each matching row still overwrites the two properties for its station, so later rows still replace earlier ones. A station with no row still leaves its properties at their initial null.

Several comments need mending. The inline comment in Page_Load says T0002's string has no break. That becomes false, so it goes away with the old body, and the header gains a sentence saying all three stations share one format. The summary on btnAjax_Click says the fetch-and-format logic lives in btnAjax_Click1. That will no longer be true, so it should point at the shared method. The summary on btnAjax_Click1 can stay as written. The method still runs after Page_Load on a postback that raises it, GetList is still called twice in that request, and its values still replace the ones Page_Load just set.

Callers see one difference: the first-load T0002dt gains the break. The page is reached from the default page's ChildrenMap. There is also a test that posts asynchronously to this page with btnAjax and reads the refreshed output. That refreshed output probably comes from btnAjax_Click1 and is already in the unified shape, so it should not change. The public property names, their types and the handler signatures stay the same, so the markup and the event wiring probably keep working without change.

A test should pin down the thing that broke. For a data set holding one row per station, the T0002dt text on a plain GET should equal the text after the btnAjax refresh. It should also contain "v,<br/>温度：" in the same place as T0001dt and T0003dt. A second check worth adding: a row whose StationId is some fourth code leaves all six properties untouched. Where a station has two rows, its properties should reflect the later one.

The helpers can be static because they read only the Winds argument. LoadStations stays an instance method because it writes the page's properties. No new imports are needed: List<Winds>, RealTimeDataBLL and Winds are already in scope through the existing using directives.

@@ -3,7 +3,8 @@
  * T0003. Page_Load has no IsPostBack check, so it calls RealTimeDataBLL.GetList on every request.
  * btnAjax_Click1 repeats the same fetch and overwrites the six properties, while btnAjax_Click
  * does nothing. Properties for a station absent from the list stay null, and rows for any other
- * station ID are ignored.
+ * station ID are ignored. All three stations share one format, so every dt string carries the
+ * same <br/> before the temperature label on first load and on refresh.
  */
 using System;
 
@@ -31,41 +32,13 @@
         public string T0002dt { get; set; }
         protected void Page_Load(object sender, EventArgs e)
         {
-            RealTimeDataBLL realTimeDataBLL = new RealTimeDataBLL();
-            List<Winds> ds = realTimeDataBLL.GetList();
-            // If GetList returns several rows for one station, the last one processed wins.
-            foreach (Winds item in ds)
-            {
-                if (item.StationId == "T0003")
-                {
-                   // Joins speed and direction with their units, so WindSpeed 3.2 and
-                   // WindDirection 180 give 3.2m/s,180°.
-                   T0003wsd = item.WindSpeed + "m/s," + item.WindDirection + "°";
-                    // Contains a literal <br/> before the temperature label, as T0001's string
-                    // does; T0002's string below has no such break.
-                    T0003dt = "台站号:" + item.StationId + ",时间:" + item.DataTime + ",电压：" + item.Voltage + "v,<br/>温度：" + item.AirTemperature + "℃,湿度：" + item.Humidity + "%,风速:" + item.WindSpeed + "m/s,风向:" + item.WindDirection + "°,分钟雨量:" + item.MinuteRainRAT + "mm";
-
-                }
-                else if (item.StationId == "T0001")
-                {
-                    T0001wsd = item.WindSpeed + "m/s," + item.WindDirection + "°";
-                    T0001dt = "台站号:" + item.StationId + ",时间:" + item.DataTime + ",电压：" + item.Voltage + "v,<br/>温度：" + item.AirTemperature + "℃,湿度：" + item.Humidity + "%,风速:" + item.WindSpeed + "m/s,风向:" + item.WindDirection + "°,分钟雨量:" + item.MinuteRainRAT + "mm";
-
-                }
-                else if (item.StationId == "T0002")
-                {
-                    T0002wsd = item.WindSpeed + "m/s," + item.WindDirection + "°";
-                    T0002dt = "台站号:" + item.StationId + ",时间:" + item.DataTime + ",电压：" + item.Voltage + "v,温度：" + item.AirTemperature + "℃,湿度：" + item.Humidity + "%,风速:" + item.WindSpeed + "m/s,风向:" + item.WindDirection + "°,分钟雨量:" + item.MinuteRainRAT + "mm";
-                }
-
-
-
-            }
+            LoadStations();
         }
 
 
         /// <summary>
-        /// Empty handler; the fetch-and-format logic lives in btnAjax_Click1.
+        /// Empty handler; the fetch-and-format logic lives in LoadStations, called from Page_Load
+        /// and btnAjax_Click1.
         /// </summary>
         protected void btnAjax_Click(object sender, EventArgs e)
         {
@@ -78,31 +51,55 @@
         /// </summary>
         protected void btnAjax_Click1(object sender, EventArgs e)
         {
+            LoadStations();
+        }
+
+        /// <summary>
+        /// Fetches the latest readings and fills the wsd and dt properties of T0001, T0002 and
+        /// T0003. Rows for any other station ID are ignored.
+        /// </summary>
+        private void LoadStations()
+        {
             RealTimeDataBLL realTimeDataBLL = new RealTimeDataBLL();
             List<Winds> ds = realTimeDataBLL.GetList();
+            // If GetList returns several rows for one station, the last one processed wins.
             foreach (Winds item in ds)
             {
-                if (item.StationId == "T0003")
+                switch (item.StationId)
                 {
-                    T0003wsd = item.WindSpeed + "m/s," + item.WindDirection + "°";
-                    T0003dt = "台站号:" + item.StationId + ",时间:" + item.DataTime + ",电压：" + item.Voltage + "v,<br/>温度：" + item.AirTemperature + "℃,湿度：" + item.Humidity + "%,风速:" + item.WindSpeed + "m/s,风向:" + item.WindDirection + "°,分钟雨量:" + item.MinuteRainRAT + "mm";
+                    case "T0003":
+                        T0003wsd = FormatWind(item);
+                        T0003dt = FormatDetail(item);
+                        break;
+                    case "T0001":
+                        T0001wsd = FormatWind(item);
+                        T0001dt = FormatDetail(item);
+                        break;
+                    case "T0002":
+                        T0002wsd = FormatWind(item);
+                        T0002dt = FormatDetail(item);
+                        break;
+                }
+            }
+        }
 
-                }
-                else if (item.StationId == "T0001")
-                {
-                    T0001wsd = item.WindSpeed + "m/s," + item.WindDirection + "°";
-                    T0001dt = "台站号:" + item.StationId + ",时间:" + item.DataTime + ",电压：" + item.Voltage + "v,<br/>温度：" + item.AirTemperature + "℃,湿度：" + item.Humidity + "%,风速:" + item.WindSpeed + "m/s,风向:" + item.WindDirection + "°,分钟雨量:" + item.MinuteRainRAT + "mm";
+        /// <summary>
+        /// Short wind summary shown for a station.
+        /// </summary>
+        private static string FormatWind(Winds item)
+        {
+            // Joins speed and direction with their units, so WindSpeed 3.2 and
+            // WindDirection 180 give 3.2m/s,180°.
+            return item.WindSpeed + "m/s," + item.WindDirection + "°";
+        }
 
-                }
-                else if (item.StationId == "T0002")
-                {
-                    T0002wsd = item.WindSpeed + "m/s," + item.WindDirection + "°";
-                    T0002dt = "台站号:" + item.StationId + ",时间:" + item.DataTime + ",电压：" + item.Voltage + "v,<br/>温度：" + item.AirTemperature + "℃,湿度：" + item.Humidity + "%,风速:" + item.WindSpeed + "m/s,风向:" + item.WindDirection + "°,分钟雨量:" + item.MinuteRainRAT + "mm";
-                }
-
-
-
-            }
+        /// <summary>
+        /// Full labeled reading shown for a station.
+        /// </summary>
+        private static string FormatDetail(Winds item)
+        {
+            // Contains a literal <br/> before the temperature label, the same for every station.
+            return "台站号:" + item.StationId + ",时间:" + item.DataTime + ",电压：" + item.Voltage + "v,<br/>温度：" + item.AirTemperature + "℃,湿度：" + item.Humidity + "%,风速:" + item.WindSpeed + "m/s,风向:" + item.WindDirection + "°,分钟雨量:" + item.MinuteRainRAT + "mm";
         }
     }
 }
